The testing dialog's window resize is hard to trust. If one of the two numbers is missing or mistyped, the click fails silently, and a good width with a bad height leaves the window half resized. Nothing says what size the window actually ended up with. Trying common sizes also means typing both numbers each time, with no way back to the starting size. Please offer a choice of common sizes plus the size at opening, apply width and height together or not at all, accept only whole numbers above zero, and always show the outcome in the dialog.

The resize part of this dialog has one job: put the selected chart window at a known size so that somebody can look at how it lays out. Today it does that with two text boxes and a Go button, and the handler behind the button is two assignments inside a try with an empty catch. Everything that can go wrong in there ends the same way, with no sign at all.

The half-applied case is the worst of it. The handler assigns Width from int.Parse(txtWidth.Text) first and only then parses txtHeight. With "800" and "abc" in the boxes, the window takes the width 800, the second int.Parse throws a FormatException, the catch swallows it, and the height stays where it was. The tester now looks at a window that has neither its old size nor the requested one. The comment above the code describes exactly this, so the behaviour is known, but for a tool whose purpose is a known size it is the wrong behaviour.

The cause is that reading the input and acting on it are interleaved. The cure is to read both numbers first and touch the window only once both are good. I use int.TryParse rather than keeping int.Parse in a narrower try, because a mistyped number is an ordinary event in a text box, and TryParse accepts the same text forms as the one-argument Parse. With "800" and "abc" the new handler leaves the window alone, shows "Height must be a whole number above zero. Nothing was resized." and puts the focus in the height box with its text selected, ready for retyping.

Zero and negative numbers need a decision. The present code parses "-5" without complaint and hands it to the window, which then settles on whatever minimum it enforces. That is never what somebody means to test, so I refuse anything that is not above zero. This is a deliberate narrowing. A tester who wants the smallest possible window can still type 1 and see where it stops.

Once both numbers are good I assign Size in one go instead of Width and then Height. That fits the promise of together or not at all, and it spares the window an intermediate shape, for instance the new width with the old height. A chart probably lays itself out again on each resize, so a single assignment also comes closer to what a user does when dragging a corner.

A window does not have to accept the size it is given. A minimum size, or the limits the system sets on a window, can leave it larger or smaller than requested. So after the assignment I read window.Size back and compare it with the request. If they match, the status reads "Window is now 1024 x 768."; if they differ, it names both the requested and the actual size. I leave the text boxes holding what was typed, because the request is still useful next to the result.

The empty catch also hides the two other failures: no selected window, and an exception raised while resizing. Both get a message. Finding the window moves into GetSelectedWindow, which keeps the existing cast and returns null on any failure, whether the selection is null, is not a Form, or the lookup itself throws. The constructor relies on the same tolerance today, since its own try leaves the boxes empty and lets the dialog open. Sharing one helper keeps that guarantee in both places. An exception during the resize is still caught, as now, but its message goes to the status label.

For the common sizes I choose a drop-down list next to the text boxes rather than a row of buttons, because the dialog is only 224 pixels wide and a list can grow without another layout change. It holds 640 x 480, 800 x 600, 1024 x 768 and 1280 x 1024. When a window is selected, the entry "Size at opening" comes first and carries the size read in the constructor. The program creates this dialog inside a using statement with a parameterless constructor, so each opening builds a new form and that entry is always fresh. The constructor signature stays as it is.

Picking an entry only fills the two boxes; Go still does the resizing. Applying at once is tempting, but the arrow keys move through a drop-down list one entry at a time, and each step would resize the window. Filling the boxes also keeps a single route to the window, so validation and reporting cannot drift apart between typed and picked sizes.

The list and the boxes can fall out of step, and that has a practical cost. Suppose somebody picks 800 x 600, types 900 over the width, and then wants 800 x 600 back. If the list still has 800 x 600 selected, choosing it again does not change the index, so SelectedIndexChanged cannot be counted on to refill the boxes. I therefore clear the selection whenever a box is edited by hand. Filling the boxes from code raises TextChanged as well, so a small flag, set only while SetSizeBoxes runs, keeps a pick from clearing itself halfway through.

The entries are objects of a small private class that pairs a caption with a Size. The alternative is to put plain strings in the list and split "800 x 600" back into numbers, but the opening-size entry has no numbers in its caption, and parsing my own display text would be a roundabout way to recover a value I already have. The list displays the caption through ToString.

The layout has to make room. The preset row sits at 52 and the status label at 80 with a height of 40, enough for two or three lines of text in a width of 208. The counter label, the Live, Open All and Close buttons and the client height all move by 64, so the lower part keeps its spacing and Close keeps its distance from the bottom edge it is anchored to. The new controls exist before ApplyThemes(this) runs, so they should pick up the theme like the others, though how it treats a combo box still has to be checked by eye.

The counter, Open All and Live do the same work as before; only their positions differ. The header comment needs attention, since it says that the static Counter is the only state kept here, and the dialog now also remembers a size for as long as it is open. I rewrite that passage and the comments in the constructor and the handler that describe the silent catches.

A test should pin down the atomic behaviour first: starting from 500 x 400, "800" with "abc" leaves 500 x 400, where today it gives 800 x 400. Then "1024" with "768" on a window free to take that size gives exactly that and the matching status. "0", "-5" and empty text are each refused with the right box named. With no selected window the dialog still opens with empty boxes, the list offers only the four standard sizes, and Go reports that nothing is selected. Finally, picking a size, editing one box and picking the same size again should refill both boxes.

@@ -1,9 +1,11 @@
 /*
  * A small testing dialog for the selected chart window. It copies that window's size into two text
- * boxes and lets the user resize it. It can also open every window through the MDI form and then
- * run the MdiWindowTile item, or request a live data snapshot. Every action reaches the rest of
- * the program through the static AppRoot.Root object. The only state kept here is the static
- * Counter, which is shown once when the form is built.
+ * boxes and lets the user resize it, either by typing a size or by picking a preset that fills the
+ * boxes. The outcome of each resize is shown in lblSizeStatus. The dialog can also open every
+ * window through the MDI form and then run the MdiWindowTile item, or request a live data snapshot.
+ * Every action reaches the rest of the program through the static AppRoot.Root object. The static
+ * Counter is shown once when the form is built. The size that the window had at that moment is kept
+ * as the first preset for as long as the dialog exists.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,44 @@
     private Button cmdOpenAll;
     private Label lblCounter;
     private Button cmdLive;
+    private Label lblPreset;
+    private ComboBox cboPreset;
+    private Label lblSizeStatus;
+
+    /// <summary>
+    /// Common window sizes offered in cboPreset, after the size at opening.
+    /// </summary>
+    private static readonly Size[] StandardSizes = new Size[] {
+      new Size(640, 480),
+      new Size(800, 600),
+      new Size(1024, 768),
+      new Size(1280, 1024)
+    };
+
+    /// <summary>
+    /// True while code fills the size boxes, so that only manual typing clears the preset.
+    /// </summary>
+    private bool fillingSizeBoxes = false;
+
+    /// <summary>
+    /// One entry of cboPreset. The list shows the caption.
+    /// </summary>
+    private class SizePreset
+    {
+      private string caption;
+      private Size dimensions;
+
+      public SizePreset(string caption, Size dimensions)
+      {
+        this.caption = caption;
+        this.dimensions = dimensions;
+      }
+
+      public Size Dimensions { get { return dimensions; } }
+
+      public override string ToString() { return caption; }
+    }
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,13 +108,19 @@
       BelbeNix.Controls.Themes.ApplyThemes(this);
 
       lblCounter.Text = Counter.ToString();
-      // The selected form may be null or not a Form. Any exception then leaves both text boxes
-      // empty instead of stopping the dialog from opening.
-      try
-      {
-        txtWidth.Text = ((Form)AppRoot.Root.SelectedForm).Width.ToString();
-        txtHeight.Text = ((Form)AppRoot.Root.SelectedForm).Height.ToString();
-      } catch {}
+      // Without a selected window both text boxes stay empty and the dialog still opens.
+      Form window = GetSelectedWindow();
+      if (window != null)
+      {
+        SetSizeBoxes(window.Size);
+        cboPreset.Items.Add(new SizePreset("Size at opening", window.Size));
+        lblSizeStatus.Text = "Window is " + FormatSize(window.Size) + ".";
+      }
+      else
+        lblSizeStatus.Text = "No window is selected.";
+
+      foreach (Size size in StandardSizes)
+        cboPreset.Items.Add(new SizePreset(FormatSize(size), size));
     }
 
 
@@ -110,13 +156,16 @@
       this.cmdOpenAll = new System.Windows.Forms.Button();
       this.lblCounter = new System.Windows.Forms.Label();
       this.cmdLive = new System.Windows.Forms.Button();
+      this.lblPreset = new System.Windows.Forms.Label();
+      this.cboPreset = new System.Windows.Forms.ComboBox();
+      this.lblSizeStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // cmdClose
       // 
       this.cmdClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.cmdClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.cmdClose.Location = new System.Drawing.Point(132, 100);
+      this.cmdClose.Location = new System.Drawing.Point(132, 164);
       this.cmdClose.Name = "cmdClose";
       this.cmdClose.Size = new System.Drawing.Size(80, 24);
       this.cmdClose.TabIndex = 1;
@@ -137,6 +186,7 @@
       this.txtWidth.Size = new System.Drawing.Size(64, 20);
       this.txtWidth.TabIndex = 3;
       this.txtWidth.Text = "";
+      this.txtWidth.TextChanged += new System.EventHandler(this.SizeBox_TextChanged);
       // 
       // txtHeight
       // 
@@ -145,6 +195,7 @@
       this.txtHeight.Size = new System.Drawing.Size(64, 20);
       this.txtHeight.TabIndex = 4;
       this.txtHeight.Text = "";
+      this.txtHeight.TextChanged += new System.EventHandler(this.SizeBox_TextChanged);
       // 
       // label2
       // 
@@ -165,7 +216,7 @@
       // 
       // cmdOpenAll
       // 
-      this.cmdOpenAll.Location = new System.Drawing.Point(8, 104);
+      this.cmdOpenAll.Location = new System.Drawing.Point(8, 168);
       this.cmdOpenAll.Name = "cmdOpenAll";
       this.cmdOpenAll.Size = new System.Drawing.Size(72, 24);
       this.cmdOpenAll.TabIndex = 7;
@@ -174,7 +225,7 @@
       // 
       // lblCounter
       // 
-      this.lblCounter.Location = new System.Drawing.Point(8, 64);
+      this.lblCounter.Location = new System.Drawing.Point(8, 128);
       this.lblCounter.Name = "lblCounter";
       this.lblCounter.Size = new System.Drawing.Size(144, 16);
       this.lblCounter.TabIndex = 8;
@@ -182,19 +233,46 @@
       // 
       // cmdLive
       // 
-      this.cmdLive.Location = new System.Drawing.Point(8, 80);
+      this.cmdLive.Location = new System.Drawing.Point(8, 144);
       this.cmdLive.Name = "cmdLive";
       this.cmdLive.Size = new System.Drawing.Size(72, 24);
       this.cmdLive.TabIndex = 9;
       this.cmdLive.Text = "Live";
       this.cmdLive.Click += new System.EventHandler(this.cmdLive_Click);
       // 
+      // lblPreset
+      // 
+      this.lblPreset.Location = new System.Drawing.Point(8, 56);
+      this.lblPreset.Name = "lblPreset";
+      this.lblPreset.Size = new System.Drawing.Size(48, 16);
+      this.lblPreset.TabIndex = 10;
+      this.lblPreset.Text = "Preset";
+      // 
+      // cboPreset
+      // 
+      this.cboPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cboPreset.Location = new System.Drawing.Point(64, 52);
+      this.cboPreset.Name = "cboPreset";
+      this.cboPreset.Size = new System.Drawing.Size(152, 21);
+      this.cboPreset.TabIndex = 11;
+      this.cboPreset.SelectedIndexChanged += new System.EventHandler(this.cboPreset_SelectedIndexChanged);
+      // 
+      // lblSizeStatus
+      // 
+      this.lblSizeStatus.Location = new System.Drawing.Point(8, 80);
+      this.lblSizeStatus.Name = "lblSizeStatus";
+      this.lblSizeStatus.Size = new System.Drawing.Size(208, 40);
+      this.lblSizeStatus.TabIndex = 12;
+      // 
       // FormTesting
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.CancelButton = this.cmdClose;
-      this.ClientSize = new System.Drawing.Size(224, 133);
+      this.ClientSize = new System.Drawing.Size(224, 197);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                  this.lblSizeStatus,
+                                                                  this.cboPreset,
+                                                                  this.lblPreset,
                                                                   this.cmdLive,
                                                                   this.lblCounter,
                                                                   this.cmdOpenAll,
@@ -212,14 +290,99 @@
 
     private void cmdWindowSize_Click(object sender, System.EventArgs e)
     {
-      // int.Parse throws on empty or non-numeric text, and the empty catch then skips the rest.
-      // Example: width "800" and height "abc" sets the width to 800 and leaves the height
-      // unchanged.
+      Form window = GetSelectedWindow();
+      if (window == null)
+      {
+        lblSizeStatus.Text = "No window is selected.";
+        return;
+      }
+
+      // Both numbers are read before the window is touched, so a bad height cannot leave the
+      // window with only its width changed.
+      int width;
+      int height;
+      if (!TryReadSizeBox(txtWidth, "Width", out width) || !TryReadSizeBox(txtHeight, "Height", out height))
+        return;
+
+      Size requested = new Size(width, height);
       try
       {
-        ((Form)AppRoot.Root.SelectedForm).Width = int.Parse(txtWidth.Text);
-        ((Form)AppRoot.Root.SelectedForm).Height = int.Parse(txtHeight.Text);
-      } catch {}
+        window.Size = requested;
+      }
+      catch (Exception ex)
+      {
+        lblSizeStatus.Text = "Resize failed: " + ex.Message;
+        return;
+      }
+
+      // The window may enforce its own limits, so the size it really has is reported.
+      if (window.Size == requested)
+        lblSizeStatus.Text = "Window is now " + FormatSize(window.Size) + ".";
+      else
+        lblSizeStatus.Text = "Asked for " + FormatSize(requested) + ", window is now " + FormatSize(window.Size) + ".";
+    }
+
+    private void cboPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      // Only fills the boxes. The window is resized by cmdWindowSize.
+      SizePreset preset = cboPreset.SelectedItem as SizePreset;
+      if (preset != null)
+        SetSizeBoxes(preset.Dimensions);
+    }
+
+    private void SizeBox_TextChanged(object sender, System.EventArgs e)
+    {
+      // A typed size no longer matches the preset. Clearing it lets the same preset be picked again.
+      if (!fillingSizeBoxes)
+        cboPreset.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns the selected window, or null if there is none or it is not a Form.
+    /// </summary>
+    private static Form GetSelectedWindow()
+    {
+      try
+      {
+        return (Form)AppRoot.Root.SelectedForm;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    private void SetSizeBoxes(Size size)
+    {
+      fillingSizeBoxes = true;
+      try
+      {
+        txtWidth.Text = size.Width.ToString();
+        txtHeight.Text = size.Height.ToString();
+      }
+      finally
+      {
+        fillingSizeBoxes = false;
+      }
+    }
+
+    /// <summary>
+    /// Reads a whole number above zero. On failure it reports the problem and selects the text.
+    /// </summary>
+    private bool TryReadSizeBox(TextBox box, string caption, out int value)
+    {
+      if (int.TryParse(box.Text, out value) && value > 0)
+        return true;
+
+      lblSizeStatus.Text = caption + " must be a whole number above zero. Nothing was resized.";
+      box.Focus();
+      box.SelectAll();
+      return false;
+    }
+
+    private static string FormatSize(Size size)
+    {
+      return size.Width.ToString() + " x " + size.Height.ToString();
     }
 
     private void cmdOpenAll_Click(object sender, System.EventArgs e)
